The data-layer tests for service invoicing and booked-draft cleanup check less than they appear to. The invoicing test only tells a running contract from an ended one. It never checks that a running contract whose next date falls after the invoicing window stays out. The cleanup test counts only serial rows, although its own comment says batch rows go too. It also never checks that the cleanup touches only the booked draft and leaves other drafts' rows alone. Both tests should pin down these cases so that a looser query or a wider delete is caught.

The invoicing test seeds one customer with two contracts, 921441 and 921442. Both have a next date inside the March 2026 window. Only the end date of 921442 keeps it out. It then runs each of the three `get_service_lines_to_invoice` overloads and asserts that the numbers between 921441 and 921442 come back as exactly 921441. That shows the end date is honoured. It says nothing about the next date, which is the other half of what decides whether a contract is invoiced in a window. A query that ignored `NextDate` completely, and listed every running contract, would still pass.

I want a third contract for the same customer, 921443. It has the same start and end dates as 921441, so it runs all through 2026, but its next date is 15 April. It is running but not yet due, so none of the overloads should list it for 1 to 31 March. The expected array stays `{ 921441 }`. The range filter has to widen from `n < 921443` to `n < 921444`, and the comment naming the numbers must say 921441 to 921443. Otherwise 921443 would be filtered away before the assert could see it, and the new row would prove nothing.

I thought about also adding an April window in which 921443 should appear. I am leaving it out. The lines here do not settle whether the query treats a next date before the window as overdue and still lists it. An April window would then either assert something I cannot ground or be loosened until it checks little. A next date after the end of the window is excluded under either reading, so that case is safe to pin down.

Under the present seed, the March window gives 921441 from the rows the filter keeps, and 921442 is dropped by its end date. Under the new seed, the same window still gives only 921441. 921442 is still dropped by its end date and 921443 is dropped by its next date of 2026-04-15, which is after `to`. A query that listed every running contract regardless of next date would now return `{ 921441, 921443 }` and fail. Today it passes.

The cleanup test has two gaps. The `[Fact]` comment says the full-booked cleanup removes the draft's serial rows "as well as its batch rows". Yet the inline comment admits only the serial table is counted, and it leans on Clean to clear the batch rows. So a cleanup that forgot the batch table would pass. I will count both tables for the booked head's `fak_table_id`, and that inline comment has to be rewritten because it would become false.

The second gap matters more. `delete_fakhvd_tmp_by_id_after_full_booked` takes an id, and the test seeds only one head. A delete that dropped its `fak_table_id` condition and cleared every temp serial row would pass. So I will insert a second draft head, BilagsNr 921444, by the same SCOPE_IDENTITY pattern. It gets one batch row 'I2144-B2' and one serial row 'I2144-S2' linked to its id. After the cleanup of the first head, that draft must still have exactly one row in each table. Because both ids come fresh from SCOPE_IDENTITY, no leftover rows from an aborted run can share them, so counts of 0 and 1 are exact.

With the present lines, a delete that wipes all of FakLine_serie_TMP gives a serial count of 0 for `id`, and the test passes. With the new lines, the same delete gives 0 for `other` where 1 is expected, so the test fails. A delete that handles only the serial table gives a batch count of 1 for `id` where 0 is expected, which the present test never looks at.

Clean has to grow with the seeds, or rows would leak into the shared database. It should delete ServiceNo 921443, the serial number 'I2144-S2', the batch number 'I2144-B2' and BilagsNr 921444 alongside the existing values, using IN lists in the same single statement string. It still deletes only fixed numbers and codes, so the doc comment on it stays true. The file header also describes each test's seed and check, so I will restate it for the third contract, the second draft and the batch count.

The four counts go in one braced try with Clean in finally, so cleanup still runs whatever assert fails. The tracked-connection block stays as it is. The seed inserts both batch rows in one multi-row VALUES and both serial rows in another, in the same Exec call as today. The test names stay, since xUnit discovers them by attribute and nothing refers to them by name. No check is loosened: the expected service numbers and the zero serial count are both kept.

@@ -1,9 +1,10 @@
 /*
  * Runs two data-layer checks against the shared test database. The first gives one customer a
- * running contract and an ended contract, then checks that every overload of the invoice-line
- * query returns only the running one. The second gives a draft invoice head batch and serial temp
- * rows, then checks that the post-booking cleanup leaves no serial rows. Both tests run Clean
- * before seeding and again in finally.
+ * running contract, an ended contract and a running contract whose next date lies after the
+ * window, then checks that every overload of the invoice-line query returns only the running one
+ * that is due. The second gives two draft invoice heads batch and serial temp rows, then checks
+ * that the post-booking cleanup of one leaves none of its serial or batch rows and leaves the
+ * other draft's rows in place. Both tests run Clean before seeding and again in finally.
  */
 using System;
 using System.Data;
@@ -23,10 +24,11 @@
         /// Deletes only by the fixed numbers and codes the tests insert, so rows left by an aborted
         /// run are gone before seeding and the shared database is left as it was afterwards.
         /// </summary>
-        private static void Clean() => Exec("DELETE FROM ServiceKartotek WHERE ServiceNo IN (921441, 921442); DELETE FROM Debitor WHERE DebitorNr = 'I2144-D1';"
-            + " DELETE FROM FakLine_serie_TMP WHERE serie_no = 'I2144-S'; DELETE FROM FakLine_batch_TMP WHERE batch_no = 'I2144-B'; DELETE FROM FAKHVD_TMP WHERE BilagsNr = 921443");
+        private static void Clean() => Exec("DELETE FROM ServiceKartotek WHERE ServiceNo IN (921441, 921442, 921443); DELETE FROM Debitor WHERE DebitorNr = 'I2144-D1';"
+            + " DELETE FROM FakLine_serie_TMP WHERE serie_no IN ('I2144-S', 'I2144-S2'); DELETE FROM FakLine_batch_TMP WHERE batch_no IN ('I2144-B', 'I2144-B2'); DELETE FROM FAKHVD_TMP WHERE BilagsNr IN (921443, 921444)");
 
-        // March 2026: contract 921441 runs to the end of the year, 921442 ended in 2025; only the running one is invoiced.
+        // March 2026: contract 921441 runs to the end of the year, 921442 ended in 2025 and 921443 is
+        // not due until April; only the running one that is due in March is invoiced.
         [Fact]
         public void Service_invoicing_lists_running_contracts_and_not_ended_ones()
         {
@@ -39,17 +41,20 @@
             {
                 Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, 'I2144-D1', 'Servicekunde', 1, 'DKK', 1, 1);"
                     + " INSERT INTO ServiceKartotek (Company, ServiceNo, DebitorNo, ServiceType, StartDate, SlutDate, NextDate, Interval, is_active) VALUES"
-                    + " (1, 921441, 'I2144-D1', 1, '2026-01-01', '2026-12-31', '2026-03-15', 12, 1), (1, 921442, 'I2144-D1', 1, '2025-01-01', '2025-12-31', '2026-03-10', 12, 1)");
+                    + " (1, 921441, 'I2144-D1', 1, '2026-01-01', '2026-12-31', '2026-03-15', 12, 1), (1, 921442, 'I2144-D1', 1, '2025-01-01', '2025-12-31', '2026-03-10', 12, 1),"
+                    + " (1, 921443, 'I2144-D1', 1, '2026-01-01', '2026-12-31', '2026-04-15', 12, 1)");
                 // Contract 921441 runs from 2026-01-01 to 2026-12-31 with next date 15 March, so
                 // it falls in this window. Contract 921442 has next date 10 March, also inside the
-                // window, but ended 2025-12-31, so only its end date keeps it out.
+                // window, but ended 2025-12-31, so only its end date keeps it out. Contract 921443
+                // runs over the same dates as 921441, but its next date, 15 April, lies after the
+                // end of the window, so only its next date keeps it out.
                 DateTime from = new DateTime(2026, 3, 1), to = new DateTime(2026, 3, 31);
                 // The same expectation is checked for all three overloads, and the filter to
-                // numbers 921441 to 921442 ignores any other contracts already in the database.
+                // numbers 921441 to 921443 ignores any other contracts already in the database.
                 using (var c = new db_conn("ServiceAndSerialDataLayerTests", false))
                     foreach (DataTable dt in new[] { db_service_func.get_service_lines_to_invoice(from, to, false, c.da),
                         db_service_func.get_service_lines_to_invoice(from, to, true, "1", c.da), db_service_func.get_service_lines_to_invoice(from, to, false, "1", c.da) })
-                        Assert.Equal(new[] { 921441 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ServiceNo"])).Where(n => n > 921440 && n < 921443).ToArray());
+                        Assert.Equal(new[] { 921441 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ServiceNo"])).Where(n => n > 921440 && n < 921444).ToArray());
             }
             finally { Clean(); }
         }
@@ -64,16 +69,25 @@
             // SCOPE_IDENTITY gives the id of the head just inserted, which links the batch and
             // serial rows to it through fak_table_id.
             int id = Convert.ToInt32(Exec("INSERT INTO FAKHVD_TMP (Company, BilagsType, BilagsNr) VALUES (1, 4, 921443); SELECT CAST(SCOPE_IDENTITY() AS int)"));
-            Exec("INSERT INTO FakLine_batch_TMP (Company, fak_line_id, batch_no, fak_table_id) VALUES (1, 1, 'I2144-B', " + id + ");"
-                + " INSERT INTO FakLine_serie_TMP (Company, fak_line_id, serie_no, fak_table_id) VALUES (1, 1, 'I2144-S', " + id + ")");
+            // A second draft with its own batch and serial rows is not booked, so the cleanup by
+            // id must leave its rows untouched.
+            int other = Convert.ToInt32(Exec("INSERT INTO FAKHVD_TMP (Company, BilagsType, BilagsNr) VALUES (1, 4, 921444); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            Exec("INSERT INTO FakLine_batch_TMP (Company, fak_line_id, batch_no, fak_table_id) VALUES (1, 1, 'I2144-B', " + id + "), (1, 1, 'I2144-B2', " + other + ");"
+                + " INSERT INTO FakLine_serie_TMP (Company, fak_line_id, serie_no, fak_table_id) VALUES (1, 1, 'I2144-S', " + id + "), (1, 1, 'I2144-S2', " + other + ")");
             // The delete runs on the tracked connection, and disConnectTracking(false) sits in
             // finally so tracking ends even when the assert fails.
             GlobalVar.ConnectWithTracking();
             try { Assert.True(db_salgsbilag_func.delete_fakhvd_tmp_by_id_after_full_booked(id)); }
             finally { GlobalVar.disConnectTracking(false); }
-            // Only the serial table is counted here; the batch rows share the same fak_table_id
-            // and Clean removes them either way.
-            try { Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FakLine_serie_TMP WHERE fak_table_id = " + id))); }
+            // The booked draft keeps neither serial nor batch rows, while the other draft still has
+            // exactly the one of each it was given; both ids are fresh, so the counts are exact.
+            try
+            {
+                Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FakLine_serie_TMP WHERE fak_table_id = " + id)));
+                Assert.Equal(0, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FakLine_batch_TMP WHERE fak_table_id = " + id)));
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FakLine_serie_TMP WHERE fak_table_id = " + other)));
+                Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM FakLine_batch_TMP WHERE fak_table_id = " + other)));
+            }
             finally { Clean(); }
         }
     }
